When a request step fails, its trace does not show it. Validation, execution and post-processing each get their own trace activity, but an exception simply ends the activity, which then looks the same as one that succeeded. Anyone reading a trace has to guess the failing step from which activities are absent, and a failure in post-processing leaves no gap at all. The activity of the failing step should carry an error status that identifies the kind of exception, without copying the exception's message into the trace. Callers must still receive the same exception, and successful requests should trace as they do today.

ProcessRequest opens one activity per step, in a using statement that holds the activity without naming it. When ValidateQuery, ExecuteQueryAsync or PostProcessResult throws, the using disposes the activity while the exception passes through, and nothing tells the activity why it ended. Disposal stops the clock but does not set a status, so unless the step sets one itself, the activity finishes with Status at Unset. That is also how a successful step finishes.

The order of the steps gives a partial hint, because a failed validation means no "Execute Query" activity follows. That is a poor signal. It requires the reader to know the pipeline, and it fails completely for the last step: if PostProcessResult throws, all three activities are present and all look healthy. These activities exist to show what happened in each step, so the outcome belongs on them.

Take a processor whose ValidateQuery throws an InvalidOperationException. Today the trace has a "Validate Query" activity with Status Unset and no StatusDescription, and the caller gets the exception. With the change the same activity ends with Status Error and StatusDescription "InvalidOperationException", and the caller gets that same exception. If validation passes and ExecuteQueryAsync fails with a TimeoutException, "Validate Query" stays Unset, "Execute Query" becomes Error with "TimeoutException", and "Result Postprocessing" still never starts.

The catch has to sit inside each using, because the status must be set before the activity is stopped and handed to listeners. One try around the whole method would be shorter, but by the time it caught anything the step's activity would already be disposed. So each using now names its activity, and the step call gets its own try. The handler calls MarkFailed and then uses a bare throw, which keeps the exception object and its original stack trace. The sentence above the first step, that an exception propagates and skips the steps after it, therefore remains true.

I considered a single helper that takes a step name, a log text and a delegate. The three steps do not share a shape, though: one is synchronous and returns nothing, one is awaited, and one returns the response. A common wrapper would need either several overloads or an artificial result for two of them, and the plain top-to-bottom reading of the pipeline would suffer. A few repeated catch lines seem the better price, with the decision about what to record kept in one small method.

For the description I use the short type name of the exception and leave out the message. Messages raised during validation or execution may well quote parts of the request, and traces are often exported to places with a different audience from the logs. The type name is enough to tell a timeout from a rejected query. Every exception counts as a failure, cancellation included, since a cancelled step did not produce its result either.

When CwsTraceUtils.Source is null, or no listener wants the activity, the local variable is null. MarkFailed uses a null-conditional call, so it does nothing then, and the exception still leaves through the throw. The await sits inside the try, so a failure that arrives through the returned task is marked just like one thrown directly. The log call stays outside the try because it is not part of the step's own work. SetStatus needs a runtime or diagnostics package from the .NET 6 generation; the project probably has that already, but it is worth checking when this is built.

Processors such as CwsFileUploadTokenProcessor only override the three steps, and CwsRequestProcessorBase also calls ProcessRequest, so none of them needs to change. A test should register an ActivityListener and run a small stub processor that can fail in a chosen step. For each of the three steps it should check that only that step's activity has Status Error with the exception's type name, and that the thrown instance reaches the caller. One successful run should leave all three at Unset, and one failing run without a listener should still surface the original exception.

@@ -1,9 +1,11 @@
 /*
  * Base pipeline for request processors. A context comes either from the creator or from the
  * caller. It then passes through validation, execution and post-processing in that fixed order.
- * Each step runs inside its own trace activity and writes a log entry first. Subclasses supply the
- * three steps, passing data between them through the context object.
+ * Each step runs inside its own trace activity and writes a log entry first. A step that throws has
+ * its activity marked as failed. Subclasses supply the three steps, passing data between them
+ * through the context object.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Aras.Server.ConfigurableWebServices.Diagnostics;
@@ -51,25 +53,57 @@
     {
         // When Source is null, no activity starts, and the using statement disposes nothing. An
         // exception in any step propagates and skips the steps after it.
-        using (CwsTraceUtils.Source?.StartActivity("Validate Query", ActivityKind.Internal))
+        using (var activity = CwsTraceUtils.Source?.StartActivity("Validate Query", ActivityKind.Internal))
         {
             _logger.LogActionExecution("Request validation started");
-            ValidateQuery(processingContext);
+            try
+            {
+                ValidateQuery(processingContext);
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(activity, ex);
+                throw;
+            }
         }
 
-        using (CwsTraceUtils.Source?.StartActivity("Execute Query", ActivityKind.Internal))
+        using (var activity = CwsTraceUtils.Source?.StartActivity("Execute Query", ActivityKind.Internal))
         {
             _logger.LogActionExecution("Request execution started");
-            await ExecuteQueryAsync(processingContext);
+            try
+            {
+                await ExecuteQueryAsync(processingContext);
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(activity, ex);
+                throw;
+            }
         }
 
-        using (CwsTraceUtils.Source?.StartActivity("Result Postprocessing", ActivityKind.Internal))
+        using (var activity = CwsTraceUtils.Source?.StartActivity("Result Postprocessing", ActivityKind.Internal))
         {
             _logger.LogActionExecution("Request post processing started");
             // The post-processing activity is disposed only after PostProcessResult returns its
             // response.
-            return PostProcessResult(processingContext);
+            try
+            {
+                return PostProcessResult(processingContext);
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(activity, ex);
+                throw;
+            }
         }
+    }
+
+    /// <summary>
+    /// Records only the exception type, because the message may quote request data.
+    /// </summary>
+    private static void MarkFailed(Activity activity, Exception exception)
+    {
+        activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
     }
 
     protected abstract void ValidateQuery(TContext processingContext);
